SupplierOrderFilter accepts a create-date range or a status range whose lower end lies above its upper end and says nothing about it. The user probably just gets an empty list, with no hint that the criteria contradict each other. The filter should be able to say what is wrong, giving the properties and values involved. GetRangeErrors should return one message per inverted range, for display, and EnsureValidRanges should throw with the same messages. Open-ended ranges and equal ends stay valid. Assigning properties must keep working as today, in any order, and the serialized members must not change.

The filter carries two ranges, BeginCreateDate to EndCreateDate and MinStatus to MaxStatus, and its own comments admit that neither is checked. EndCreateDate is described as stored as given, with nothing comparing it to BeginCreateDate, and the status pair is described as independent. A contradictory filter is therefore indistinguishable from a sensible one until somebody wonders why a query found nothing. The class that owns both ends of each range is the natural place to explain the mistake.

Take a filter with BeginCreateDate at 10 March 2024 and EndCreateDate at 1 March 2024, both midnight with unspecified kind. Today both values are kept and nothing can be asked of the object. With the change, GetRangeErrors returns a single entry: "BeginCreateDate (2024-03-10T00:00:00.0000000) is later than EndCreateDate (2024-03-01T00:00:00.0000000)." If MinStatus is 5 and MaxStatus is 2 as well, a second entry follows: "MinStatus (5) is greater than MaxStatus (2)." Both problems come back together, so a user does not fix one only to run into the other.

The obvious alternative is to throw from the setters, and I reject it. Moving a filter from one month to a later one by assigning BeginCreateDate first makes the range inverted for a moment, although the final state is fine. The properties are also data members, so a deserializer assigns them one at a time in an order the caller does not control. A form bound to the object would have the same trouble while the user is still filling it in. The check has to run when the caller considers the filter complete, so it belongs in a separate call and the setters stay as permissive as they are.

I want two entry points because there are two kinds of caller. A page wants text to show beside its fields, and an exception is a clumsy way to get that, so GetRangeErrors returns a list that is empty when all is well. Code about to send a query wants to stop, so EnsureValidRanges throws an InvalidOperationException. That type fits because the fault is in the state of the object, not in an argument of the call. The exception text starts with "SupplierOrderFilter has an inverted range: " and then carries the very same messages, so the two never disagree.

Null needs no special branch. Comparing two nullable values with the greater-than operator yields false when either side is null, which is exactly the meaning of an open end. I know that the supplier document list builds its filter with only BeginCreateDate set, to today minus a number of months; that filter yields an empty list from GetRangeErrors and passes EnsureValidRanges. A filter with nothing set behaves the same way.

Equal ends are valid too: a MinStatus and MaxStatus both of 3 select one status, and a begin equal to the end is at worst a very narrow interval. Only a strictly greater lower end is reported. Zero is an ordinary bound, so MinStatus 0 with MaxStatus null is accepted, while MinStatus 0 with MaxStatus -1 is reported. The comment on MaxStatus already separates 0 from null, and I keep that point while correcting the part about nothing being checked.

Dates deserve a little care. The comparison looks at ticks and ignores the kind, just as the comment on BeginCreateDate says of the setters, so a local and a UTC value are compared at face value. I do not convert, because guessing at an unspecified kind would invent errors. Instead the message uses the round-trip format, which prints fractions of a second and the offset or Z where the kind is known. Two dates that differ by a few ticks then still look different in the text, and a mix of kinds can be seen. The format also does not follow the current culture, so day and month cannot be confused.

Both additions are methods, not properties. The contract consists of members marked DataMember, and a serializer that ignores those attributes and takes public properties would still pass over methods. A public error property could turn up in the payload with such a serializer, and I do not want the filter's wire shape to depend on which one is in use.

Nothing starts calling the check by itself. GetSupplierDocumentsAsync takes this filter as a parameter and is a likely place for EnsureValidRanges, but whether it should refuse an inverted range is a decision for that service, so I leave it out. The comments on the range properties and the file header do change here, since some would otherwise be false and the others should point readers to the check.

Tests should pin an empty filter, each range with only one end set, equal ends, each range inverted alone, and both inverted with the date message first. For the inverted cases they should check that the values appear in the text and that the exception contains every entry of the list. One more test should assign an inverted pair and then correct it, showing that neither assignment throws and that the list is empty again afterwards, since nothing is remembered between calls.

@@ -2,9 +2,12 @@
  * Query criteria for supplier orders: a Guid, text fields, a create-date range, a document type
  * and a status range. Every criterion is nullable or a reference type, so a new filter holds null
  * throughout. SalesOrderId and RefData are plain auto-properties, while the rest call
- * NotifyPropertyChanged only when their value changes.
+ * NotifyPropertyChanged only when their value changes. The setters accept any value;
+ * GetRangeErrors and EnsureValidRanges report a date or status range whose lower end is above
+ * its upper end.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -66,7 +69,8 @@
         private DateTime? _BeginCreateDate;
         /// <summary>
         /// Nullable setters use lifted comparison, so null to a value is a change, and dates
-        /// compare by ticks only.
+        /// compare by ticks only. GetRangeErrors also compares by ticks, and a null end leaves the
+        /// range open.
         /// </summary>
         [DataMember]
         public DateTime? BeginCreateDate
@@ -85,7 +89,8 @@
         // Filter EndCreateDate
         private DateTime? _EndCreateDate;
         /// <summary>
-        /// Stored as given; nothing here checks it against BeginCreateDate.
+        /// Stored as given, so the two dates can be assigned in any order; GetRangeErrors reports
+        /// an end that is earlier than BeginCreateDate.
         /// </summary>
         [DataMember]
         public DateTime? EndCreateDate
@@ -120,8 +125,9 @@
         // Filter MaxStatus
         private int? _MaxStatus;
         /// <summary>
-        /// MinStatus and MaxStatus are independent: nothing here checks that MinStatus is at most
-        /// MaxStatus, and 0 counts as different from null.
+        /// MinStatus and MaxStatus are assigned independently: the setters do not check that
+        /// MinStatus is at most MaxStatus, GetRangeErrors does. 0 counts as different from null,
+        /// so it is a real bound.
         /// </summary>
         [DataMember]
         public int? MaxStatus
@@ -150,6 +156,50 @@
                     _MinStatus = value;
                     NotifyPropertyChanged("MinStatus");
                 }
+            }
+        }
+        #endregion
+
+        #region "Validation"
+
+        /// <summary>
+        /// Describes each range whose lower end is above its upper end, with the properties and
+        /// values involved. The list is empty when both ranges are usable: a null end is open, and
+        /// equal ends are valid.
+        /// </summary>
+        public IList<string> GetRangeErrors()
+        {
+            var errors = new List<string>();
+
+            // Lifted comparison: false as soon as one end is null
+            if (_BeginCreateDate > _EndCreateDate)
+            {
+                errors.Add(string.Format(
+                    "BeginCreateDate ({0:o}) is later than EndCreateDate ({1:o}).",
+                    _BeginCreateDate, _EndCreateDate));
+            }
+
+            if (_MinStatus > _MaxStatus)
+            {
+                errors.Add(string.Format(
+                    "MinStatus ({0}) is greater than MaxStatus ({1}).",
+                    _MinStatus, _MaxStatus));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when GetRangeErrors has anything to report. Call it once the filter is complete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A range is inverted.</exception>
+        public void EnsureValidRanges()
+        {
+            var errors = GetRangeErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "SupplierOrderFilter has an inverted range: " + string.Join(" ", errors));
             }
         }
         #endregion
